What the guide shows drifts away from the hints that are actually active. Removing one of several hints leaves its text on screen, and a button that was found by its object name keeps glowing after its last hint is gone. With two button hints the text is the newer one's while the glow sits on the older one's button. Text and glow should follow the newest hint, fall back to earlier ones, and show even if given before the manager exists. Removed hints must leave nothing behind, and each active hint's callback must run once per click.

The label has no memory at the moment. AddHint writes the third part of the key straight into loc_Hint, and RemoeKey empties the label only when s_Hints.Count is 0. Nothing records which hint the visible text belongs to, so removing one hint out of two cannot bring the other's text back. The old text simply stays until something overwrites it.

Take "0&Role&Click" followed by "0&Bag&OpenBag", and then a RemoeKey of the second. Today the label goes Click, OpenBag, and stays on OpenBag, because one hint is left and the count test fails. What I want is Click, OpenBag, Click. For that each hint has to keep its own text key, and the label has to be worked out from the list rather than from the last call.

The glow has the opposite bias. Update walks s_Hints from the front and breaks at the first hint whose button is found, so it marks the oldest one. In the same example the label says OpenBag while go_Fx sits on Role. I take the newest as the current hint, because the text already works that way at the moment a hint is given, and a player reading a new instruction needs the glow to match it.

That early break has a second effect. A button found by name gets its click hook as a side effect of FindTarget, and Update never calls it for hints behind the first match. The Bag button is therefore not hooked while Role is found, and clicking it does nothing unless some other hooked click happens to look it up first. Going newest first and keeping the break would only move the problem to the older hint, so the walk has to visit every button hint and merely remember the first hit.

The price is that a hint whose button is not on screen is searched for by name every frame even when another hint already has its button. The present loop pays the same cost whenever its leading hints have no button, and the list of active hints is probably short, so I accept it.

The glow that outlives its hint comes from the same search. When FindTarget matches an object by name it calls AddHintBtn, which puts the name into s_BtnOrder exactly as if a frame had asked for that button to be marked. Once "0&Role&Click" is removed, the fallback loop in Update finds Role still registered and active, and the glow stays. MainFrame removes that very key, so this is an ordinary path through the program and not a corner case.

I need to tell buttons a frame registered from buttons the search picked up. A separate list of the names found by search is enough: the button stays in s_Btns while a hint points at it, so IsBtnShow answers as before during that time. After a removal or a scene change, every found name that no remaining button hint targets goes through RemoveHintBtn. Frames that call AddHintBtn themselves, such as StoreFrame with "BuyEquip", keep their mark, because registering a key explicitly clears it from the found list first.

I considered keeping the found listener on the hint itself, but two hints can name the same button, and each would then add its own hook. Names in one shared list avoid that, and release becomes a simple question of whether any hint still points there.

Double hooks are already possible, though. A button registered under a key and also found under its object name gets OnHintBtnClick attached twice, so one click runs a hint's callback twice. Detaching before attaching keeps a single hook. Removal then has to be careful too: if the same listener still stands under another key, dropping one key must not detach it, so the key is removed first and the remaining values are checked.

There is also a rebuilt window to think of. The search registers its match only if the key is absent from s_Btns, and a key whose button has been destroyed is still present, so the new button can glow without ever being hooked. The search is probably only reached when no live button stands under the key, which makes it safe to register the match every time and let it replace a dead entry.

Giving the same key again deserves attention. If AddHint went on calling RemoeKey, the found button would be released and hooked again only at the next Update, and a click in between could be lost. Replacing just the list entry inside AddHint avoids that, since the target is the same, and the label is then computed once after the new hint is in.

Callbacks also see removed hints today. Both the click handler and the arrival loop run over a copy of the list, so if the first callback removes a second hint, the second still fires in the same pass. Checking that the hint is still in s_Hints before running it closes that gap. A hint replaced under the same key counts as removed too, which is right, because its successor is a different object with its own callback.

Text given before the manager exists is lost, since AddHint skips the label when instance is null. A Start that shows the current text when there are hints covers this, and it leaves the label alone when there are none. I leave two behaviours as they are: a hint without a text part does not blank an earlier hint's text, and if the newest hint's button exists but is hidden, the glow is off and does not jump to another button.

Tests should pin the sequence above for both label and glow, and that removing a lone by-name hint leaves go_Fx inactive when nothing else is marked, while a button given through AddHintBtn still glows. They should also cover one callback per click for a button known under two keys, before and after one key is dropped, a click on the older of two by-name hints, a callback that removes the next hint, and a hint given before the manager wakes. The existing expectation that loc_Hint shows ClickGround should hold unchanged, as a newly given text is still the one displayed.

@@ -6,8 +6,10 @@
 /// Guide hints. A hint key reads "type&amp;target&amp;textKey": type 0 or 5 points at a button
 /// (a key given to AddHintBtn, else a UI object of that name), type 1 at a place in the world
 /// ("x$y$z$dx$dy$dz"). The hint's text is shown and its callback runs when the button is clicked
-/// or the hero reaches the place. AddHintBtn also marks a button alone: the glow (go_Fx) sits on
-/// the button registered last.
+/// or the hero reaches the place. The newest hint goes first: its text and the glow (go_Fx) on its
+/// button are shown, and once it is removed those of the hint before it come back. A button found
+/// by its name is held only as long as a hint points at it. AddHintBtn also marks a button alone:
+/// while no hint has a button, the glow sits on the button registered last that is still shown.
 /// </summary>
 public class UIHintManager : MonoBehaviour
 {
@@ -18,6 +20,10 @@
         public string key;
         public int type;
         public string target;
+        /// <summary>
+        /// Null when the key names no text.
+        /// </summary>
+        public string textKey;
         public Vector3 pos;
         public HintDelegate callback;
         public object param;
@@ -35,6 +41,10 @@
     static List<Hint> s_Hints = new List<Hint>();
     static Dictionary<string, UIEventListener> s_Btns = new Dictionary<string, UIEventListener>();
     static List<string> s_BtnOrder = new List<string>();
+    /// <summary>
+    /// Keys of s_Btns that no frame registered: a hint's button was found by its name.
+    /// </summary>
+    static List<string> s_Found = new List<string>();
 
     void Awake()
     {
@@ -44,16 +54,25 @@
     }
 
     /// <summary>
+    /// Hints can be given before this object is there: their text is shown now.
+    /// </summary>
+    void Start()
+    {
+        if (s_Hints.Count > 0)
+        {
+            ShowText();
+        }
+    }
+
+    /// <summary>
     /// The hints are those of the scene that gave them (its triggers, the tutorial's steps): a
-    /// scene left takes them along.
+    /// scene left takes them along, with the buttons found for them.
     /// </summary>
     static void OnLeaveScene()
     {
         s_Hints.Clear();
-        if (null != instance)
-        {
-            instance.loc_Hint.Key = string.Empty;
-        }
+        ReleaseFoundBtns();
+        ShowText();
     }
 
     void OnDestroy()
@@ -66,12 +85,14 @@
 
     public static void AddHint(string key, HintDelegate callback = null, object param = null)
     {
-        RemoeKey(key);
+        // Only the entry is replaced: the target is the same, so a button found for it stays held.
+        s_Hints.RemoveAll(h => h.key == key);
         string[] parts = key.Split('&');
         Hint hint = new Hint();
         hint.key = key;
         int.TryParse(parts[0], out hint.type);
         hint.target = parts.Length > 1 ? parts[1] : string.Empty;
+        hint.textKey = parts.Length > 2 ? parts[2] : null;
         hint.callback = callback;
         hint.param = param;
         if (hint.type == 1)
@@ -87,18 +108,50 @@
             hint.pos = new Vector3(x, y, z);
         }
         s_Hints.Add(hint);
-        if (null != instance && parts.Length > 2)
-        {
-            instance.loc_Hint.Key = parts[2];
-        }
+        ShowText();
     }
 
     public static void RemoeKey(string key)
     {
         s_Hints.RemoveAll(h => h.key == key);
-        if (null != instance && s_Hints.Count == 0)
-        {
-            instance.loc_Hint.Key = string.Empty;
+        ReleaseFoundBtns();
+        ShowText();
+    }
+
+    /// <summary>
+    /// Shows the text of the newest hint that has one; with none left the label is emptied.
+    /// </summary>
+    static void ShowText()
+    {
+        if (null == instance)
+        {
+            return;
+        }
+        string text = string.Empty;
+        for (int i = s_Hints.Count - 1; i >= 0; i--)
+        {
+            if (null != s_Hints[i].textKey)
+            {
+                text = s_Hints[i].textKey;
+                break;
+            }
+        }
+        instance.loc_Hint.Key = text;
+    }
+
+    /// <summary>
+    /// Lets go of the buttons found by name that no hint points at any more. Those given to
+    /// AddHintBtn stay until RemoveHintBtn.
+    /// </summary>
+    static void ReleaseFoundBtns()
+    {
+        for (int i = s_Found.Count - 1; i >= 0; i--)
+        {
+            string target = s_Found[i];
+            if (!s_Hints.Exists(h => h.type != 1 && h.target == target))
+            {
+                RemoveHintBtn(target);
+            }
         }
     }
 
@@ -111,6 +164,8 @@
         RemoveHintBtn(key);
         s_Btns[key] = btn;
         s_BtnOrder.Add(key);
+        // A button can stand under two keys: hooked twice, a click would run a callback twice.
+        btn.onClick -= OnHintBtnClick;
         btn.onClick += OnHintBtnClick;
     }
 
@@ -119,13 +174,15 @@
         UIEventListener btn;
         if (s_Btns.TryGetValue(key, out btn))
         {
-            if (null != btn)
+            s_Btns.Remove(key);
+            // Under another key the button still needs its hook.
+            if (null != btn && !s_Btns.ContainsValue(btn))
             {
                 btn.onClick -= OnHintBtnClick;
             }
-            s_Btns.Remove(key);
         }
         s_BtnOrder.Remove(key);
+        s_Found.Remove(key);
     }
 
     /// <summary>
@@ -156,7 +213,8 @@
     {
         foreach (Hint hint in s_Hints.ToArray())
         {
-            if (hint.type == 1 || null == hint.callback)
+            // A callback that ran before can have removed this hint.
+            if (hint.type == 1 || null == hint.callback || !s_Hints.Contains(hint))
             {
                 continue;
             }
@@ -181,10 +239,9 @@
             {
                 if (l.gameObject.name == target)
                 {
-                    if (!s_Btns.ContainsKey(target))
-                    {
-                        AddHintBtn(target, l);
-                    }
+                    // The key is free here or holds a destroyed button, which this one replaces.
+                    AddHintBtn(target, l);
+                    s_Found.Add(target);
                     return l.gameObject;
                 }
             }
@@ -192,21 +249,32 @@
         return null;
     }
 
+    /// <summary>
+    /// The button of the newest hint that has one. The older hints are looked up all the same:
+    /// a button found by name takes clicks only once it has been looked up.
+    /// </summary>
+    static GameObject FindPointedBtn()
+    {
+        GameObject pointed = null;
+        for (int i = s_Hints.Count - 1; i >= 0; i--)
+        {
+            if (s_Hints[i].type == 1)
+            {
+                continue;
+            }
+            GameObject target = FindTarget(s_Hints[i].target);
+            if (null == pointed)
+            {
+                pointed = target;
+            }
+        }
+        return pointed;
+    }
+
     void Update()
     {
         // The glow sits on the pointed button, else on the last marked button still shown.
-        GameObject mark = null;
-        foreach (Hint hint in s_Hints)
-        {
-            if (hint.type != 1)
-            {
-                mark = FindTarget(hint.target);
-                if (null != mark)
-                {
-                    break;
-                }
-            }
-        }
+        GameObject mark = FindPointedBtn();
         for (int i = s_BtnOrder.Count - 1; i >= 0 && null == mark; i--)
         {
             UIEventListener btn;
@@ -230,7 +298,8 @@
 
         foreach (Hint hint in s_Hints.ToArray())
         {
-            if (hint.type != 1 || null == hint.callback)
+            // A callback that ran before can have removed this hint.
+            if (hint.type != 1 || null == hint.callback || !s_Hints.Contains(hint))
             {
                 continue;
             }
